The video conversion queue mixes up conversions asked more than once or from more than one thread. A failed or cancelled file asked again is listed twice and keeps its old error text while it waits. A file asked again while it runs is converted twice, and cancelling it stops only the first pass. A later request also takes over where running conversions report. Each file should be listed once, be convertible again once its end is reported, ignore repeated requests until then, and be updated on the thread that asked for it, even when cancelled. The end of all conversions should be announced where they were started.

The queue keeps its working state in shared fields: a list of waiting pairs, the current conversion, one cancellation source and one synchronization context. That is enough while every file is asked once, from one thread. It stops being enough as soon as the same conversion object comes back, or a second thread asks while the first one's files still run, because nothing records a particular request; there is only what is current now.

Take a conversion A that is running when Convert receives A again. Under the present lines A goes into m_waiting a second time and into m_conversions a second time, so the list holds two entries for one object, and its state goes from started back to waiting in the middle of its conversion. If CancelConversions is then given A, the comparison with m_current succeeds, the source is cancelled and the loop continues to the next conversion without looking at m_waiting. The waiting A is still there, so the file the user has just cancelled is converted from the beginning.

The second case is the ordinary one of trying again. Say A ended with the error "Access denied" because the destination refused the file, and the user fixes the folder and asks again. Today the list reads A, A, and since Convert never touches ErrorMessage, the waiting entry still carries "Access denied" until the new pass ends. With the new lines the list reads A, its state is waiting and its error text is empty.

The third case is the thread. Convert overwrites m_context on each call, and every update from the worker goes through that one field. If a dialog's thread asks for A and a thread without a synchronization context then asks for B, the remaining progress and the end of A are applied directly on the worker, although the class promises the thread that asked. The conversions behave as dependency objects, as the comment in ClearConversions says, so an update from a foreign thread probably throws. Two asking threads are rarer than a retry, but the promise is written in the class summary and the code does not keep it.

All three have the same cause, so I prefer one remedy to three patches. Each request becomes a ConversionRun, holding the conversion, its source path, its parameters, its own cancellation source and the thread that asked. The queue then needs a single list of runs whose end has not been reported, and whether a conversion is still pending is one question asked of that list. I could have kept the fields and added a duplicate check, a second removal in the cancel path and a dictionary of contexts, but each of those would have to be kept in step with the others by hand.

A run is marked as taken when the worker picks it up or when it is withdrawn before its turn. The worker takes the first run that is not taken, so files still convert one after another in the order they were asked. I keep a taken run in the list until its end has actually been reported. If it left the list when the converter returned, a request arriving before the posted report ran would set the state to waiting, and the late report would overwrite it with the old error.

What should a repeated request do while the first is pending? Replacing the waiting parameters with newly read ones is possible, but it would apply to a waiting file and not to a running one, which is hard to explain. I leave the pending request as it was asked. That includes a run whose cancellation is requested but not finished: it ends as cancelled, and can be asked again from then on. The same check also covers a single call that lists the same object twice.

The end report removes the run first and only then sets the state and raises ConversionCompleted. This matters for handlers: one that reacts to ConversionCompleted by clearing the conversion can do so today, because m_current no longer refers to it by then, and it still can. It can now also ask for the file again from the same place and get a proper new run.

Cancelling a waiting conversion currently sets its state on whatever thread calls CancelConversions. The new lines set it at once when the caller is on the asking thread, or when that thread has no synchronization context, so cancelling and then clearing in a row keeps working there. Otherwise the state is posted to the asking thread, with a ConversionChanged of its own, because the one raised at the end of the method may come before the state has changed. A conversion cancelled from elsewhere is therefore clearable only once that report has run.

To decide whether the caller is on the asking thread I compare threads, not contexts. WPF may hand out a fresh synchronization context object for each dispatcher operation, so comparing references to contexts would often say no on the very same UI thread. The thread is captured together with the context when Convert is called, and everything asked in that call shares the pair.

ConversionsCompleted belongs to no single file, so it needs an owner. Today it follows whichever context asked last. I send it to the thread whose request started the worker, which is also where ConversionsStarted was raised. With one asking thread nothing moves. With two, the last file's own report and the final event may travel to different threads, so their relative order is not guaranteed; a listener should read each file's state from that file's own events.

Cancellation of running files now happens outside the lock. The cancellation source runs its registered callbacks synchronously, and I do not want the converter's code running while the queue is locked. Withdrawn runs are dealt with before that, so an exception from such a callback cannot leave one marked as taken and never reported. Cancelling a run that has finished but is not yet reported does nothing to its result.

The public members keep their names and signatures. I know that the tests ask from a plain thread, cancel both a running and a waiting conversion from inside a ConversionStarted handler, and clear both afterwards. Such a thread normally has no synchronization context, so every update still runs in place, and both conversions are out of the run list before ConversionsCompleted is raised. ErrorMessage is now set to an empty string as soon as a file is queued, where before that happened only at the end.

New tests should pin down the following: asking for a failed conversion again leaves one entry with an empty error and raises ConversionStarted a second time; asking for a running conversion again starts it only once, and a cancel ends it for good; and two requests under two recording synchronization contexts each receive only their own file's updates. A cancel of a waiting file from a third thread should show its state arriving through the asking context. The retry case is the one to write first, since it needs no control over timing.

@@ -108,18 +108,16 @@
 
     /// <summary>
     /// The conversions of the session: each file converted in turn through the media engine's converter, following its
-    /// progress and state until it ends, fails or is cancelled. The conversions and the events are updated on the thread
-    /// that asked for the conversion (their dialog's).
+    /// progress and state until it ends, fails or is cancelled. A conversion is updated and its events are raised on the
+    /// thread that asked for it (its dialog's), whichever thread asks for others meanwhile. It is listed once, however many
+    /// times it is asked.
     /// </summary>
     public class VideoConversionQueue
     {
         private readonly ObservableCollection<IVideoFileConversion> m_conversions = new ObservableCollection<IVideoFileConversion>();
-        /// <summary>The conversions to run, each with its converter's parameters for the file once read.</summary>
-        private readonly List<KeyValuePair<VideoFileConversion, Func<VideoFile, BaseConversionParameters>>> m_waiting = new List<KeyValuePair<VideoFileConversion, Func<VideoFile, BaseConversionParameters>>>();
+        /// <summary>The runs whose end has not been reported yet, in the order they were asked; at most one for a conversion.</summary>
+        private readonly List<ConversionRun> m_runs = new List<ConversionRun>();
         private readonly object m_lock = new object();
-        private VideoFileConversion m_current;
-        private CancellationTokenSource m_cancel;
-        private SynchronizationContext m_context;
 
         public VideoConversionQueue()
         {
@@ -143,27 +141,35 @@
 
         public event EventHandler ConversionChanged;
 
-        /// <summary>Converts the files to their destination folder as their options say, after those already asked.</summary>
+        /// <summary>
+        /// Converts the files to their destination folder as their options say, after those already asked. A conversion that
+        /// has ended is converted again, at its place in FileConversions; one that has not ended stays as it was asked.
+        /// </summary>
         public void Convert(IList<VideoFileConversion> conversions)
         {
-            m_context = SynchronizationContext.Current;
+            var asking = new AskingThread();
             bool start;
             lock (m_lock)
             {
                 foreach (var conversion in conversions)
                 {
+                    if (HasRun(conversion))
+                        continue;
                     // Read here, on the conversion's own thread.
-                    m_waiting.Add(new KeyValuePair<VideoFileConversion, Func<VideoFile, BaseConversionParameters>>(conversion, GetParameters(conversion)));
+                    m_runs.Add(new ConversionRun(conversion, GetParameters(conversion), asking));
                     conversion.State = VideoConversionState.Waiting;
-                    m_conversions.Add(conversion);
-                }
-                start = !IsConverting && m_waiting.Count > 0;
+                    // The error of an earlier run, which this one has not met.
+                    conversion.ErrorMessage = string.Empty;
+                    if (m_conversions.All(c => c != conversion))
+                        m_conversions.Add(conversion);
+                }
+                start = !IsConverting && m_runs.Any(run => !run.IsTaken);
                 IsConverting |= start;
             }
             if (start)
             {
                 ConversionsStarted?.Invoke(this, EventArgs.Empty);
-                Task.Run(() => ConvertWaiting());
+                Task.Run(() => ConvertWaiting(asking));
             }
             ConversionChanged?.Invoke(this, EventArgs.Empty);
         }
@@ -171,20 +177,33 @@
         /// <summary>Cancels the conversions that have not ended.</summary>
         public void CancelConversions(IList<IVideoFileConversion> fileConversions)
         {
-            foreach (var conversion in fileConversions.OfType<VideoFileConversion>())
-            {
-                lock (m_lock)
-                {
-                    if (conversion == m_current)
-                    {
-                        m_cancel.Cancel();
-                        continue;
-                    }
-                    if (m_waiting.RemoveAll(waiting => waiting.Key == conversion) == 0)
-                        continue;
-                }
-                conversion.State = VideoConversionState.Cancelled;
-            }
+            List<ConversionRun> running, withdrawn;
+            lock (m_lock)
+            {
+                var asked = m_runs.Where(run => fileConversions.Any(c => c == run.Conversion)).ToList();
+                running = asked.Where(run => run.IsTaken).ToList();
+                withdrawn = asked.Where(run => !run.IsTaken).ToList();
+                // Not to be converted any more, but still the conversion's run until its state says so.
+                foreach (var run in withdrawn)
+                    run.IsTaken = true;
+            }
+            foreach (var run in withdrawn)
+            {
+                if (run.Asking.IsCurrent)
+                {
+                    SetEnded(run, VideoConversionState.Cancelled);
+                    continue;
+                }
+                // The change below may be raised before the state has changed there.
+                run.Asking.Post(() =>
+                {
+                    SetEnded(run, VideoConversionState.Cancelled);
+                    ConversionChanged?.Invoke(this, EventArgs.Empty);
+                });
+            }
+            // Outside the lock: cancelling runs what the converter has registered for it.
+            foreach (var run in running)
+                run.Cancel();
             ConversionChanged?.Invoke(this, EventArgs.Empty);
         }
 
@@ -197,7 +216,7 @@
                 for (int i = m_conversions.Count - 1; i >= 0; i--)
                 {
                     var conversion = m_conversions[i];
-                    if (fileConversions.Any(c => c == conversion) && conversion != m_current && m_waiting.All(waiting => waiting.Key != conversion))
+                    if (fileConversions.Any(c => c == conversion) && !HasRun(conversion))
                         m_conversions.RemoveAt(i);
                 }
             }
@@ -228,35 +247,48 @@
             };
         }
 
-        private void ConvertWaiting()
+        /// <summary>Whether the conversion is waiting, being converted, or ended without its end reported yet. Called under the lock.</summary>
+        private bool HasRun(IVideoFileConversion conversion)
+        {
+            return m_runs.Any(run => run.Conversion == conversion);
+        }
+
+        /// <summary>Gives the conversion the state its run ended in, on its own thread; it can then be cleared or asked again.</summary>
+        private void SetEnded(ConversionRun run, VideoConversionState state)
+        {
+            lock (m_lock)
+                m_runs.Remove(run);
+            run.Conversion.State = state;
+        }
+
+        /// <summary>Converts the waiting files until none is left, then says so to the thread that had the conversions started.</summary>
+        private void ConvertWaiting(AskingThread starting)
         {
             while (true)
             {
-                Func<VideoFile, BaseConversionParameters> parameters;
+                ConversionRun next;
                 lock (m_lock)
                 {
-                    if (m_waiting.Count == 0)
+                    next = m_runs.FirstOrDefault(run => !run.IsTaken);
+                    if (next == null)
                     {
                         IsConverting = false;
                         break;
                     }
-                    m_current = m_waiting[0].Key;
-                    parameters = m_waiting[0].Value;
-                    m_waiting.RemoveAt(0);
-                    m_cancel = new CancellationTokenSource();
-                }
-                ConvertCurrent(parameters);
-            }
-            Post(() => ConversionsCompleted?.Invoke(this, EventArgs.Empty));
-        }
-
-        /// <summary>Converts the current file as 044's export session does; a cancel is never reported as an error.</summary>
-        private void ConvertCurrent(Func<VideoFile, BaseConversionParameters> parameters)
-        {
-            var conversion = m_current;
-            var source = m_current.SourceFilePath;
-            var token = m_cancel.Token;
-            Post(() =>
+                    next.IsTaken = true;
+                }
+                ConvertFile(next);
+            }
+            starting.Post(() => ConversionsCompleted?.Invoke(this, EventArgs.Empty));
+        }
+
+        /// <summary>Converts the run's file as 044's export session does; a cancel is never reported as an error.</summary>
+        private void ConvertFile(ConversionRun run)
+        {
+            var conversion = run.Conversion;
+            var source = run.Source;
+            var token = run.Token;
+            run.Asking.Post(() =>
             {
                 conversion.State = VideoConversionState.Started;
                 ConversionStarted?.Invoke(this, new ConversionStartedEventArgs(source));
@@ -269,12 +301,12 @@
             {
                 using (var converter = new MediaConverter())
                 {
-                    converter.ProgressUpdated += (sender, e) => Post(() =>
+                    converter.ProgressUpdated += (sender, e) => run.Asking.Post(() =>
                     {
                         conversion.Progress = e.ProgressPercentage;
                         ConversionChanged?.Invoke(this, EventArgs.Empty);
                     });
-                    var converted = parameters(new VideoFile(source, true));
+                    var converted = run.Parameters(new VideoFile(source, true));
                     System.IO.Directory.CreateDirectory(converted.OutputDirectory);
                     converter.Initialize(converted, Proxy);
                     var result = converter.ConvertAsync(token).GetAwaiter().GetResult();
@@ -298,12 +330,10 @@
                 error = e.Message;
             }
 
-            lock (m_lock)
-                m_current = null;
-            Post(() =>
+            run.Asking.Post(() =>
             {
                 // The state first: changing it clears the output path and progress.
-                conversion.State = state;
+                SetEnded(run, state);
                 conversion.ErrorMessage = error ?? string.Empty;
                 if (output != null)
                 {
@@ -315,13 +345,64 @@
             });
         }
 
-        /// <summary>Runs the update on the thread that asked for the conversion, or here when it has no synchronization context.</summary>
-        private void Post(Action update)
-        {
-            if (m_context != null)
-                m_context.Post(_ => update(), null);
-            else
-                update();
+        /// <summary>The thread that asked for conversions, where they are updated and their events raised.</summary>
+        private sealed class AskingThread
+        {
+            private readonly Thread m_thread = Thread.CurrentThread;
+            private readonly SynchronizationContext m_context = SynchronizationContext.Current;
+
+            /// <summary>Whether an update can run here: on that thread, or on any when it has no synchronization context.</summary>
+            public bool IsCurrent
+            {
+                // By thread: a dispatcher's thread can have a new context for each operation.
+                get { return m_context == null || Thread.CurrentThread == m_thread; }
+            }
+
+            /// <summary>Runs the update here when it can, else on the thread that asked.</summary>
+            public void Post(Action update)
+            {
+                if (IsCurrent)
+                    update();
+                else
+                    m_context.Post(_ => update(), null);
+            }
+        }
+
+        /// <summary>A conversion as it was asked once: what converting it, cancelling it and reporting it take.</summary>
+        private sealed class ConversionRun
+        {
+            private readonly CancellationTokenSource m_cancel = new CancellationTokenSource();
+
+            /// <summary>Made on the conversion's own thread, as it reads the conversion.</summary>
+            public ConversionRun(VideoFileConversion conversion, Func<VideoFile, BaseConversionParameters> parameters, AskingThread asking)
+            {
+                Conversion = conversion;
+                Source = conversion.SourceFilePath;
+                Parameters = parameters;
+                Asking = asking;
+            }
+
+            public VideoFileConversion Conversion { get; }
+
+            public string Source { get; }
+
+            /// <summary>The converter's parameters for the file once read.</summary>
+            public Func<VideoFile, BaseConversionParameters> Parameters { get; }
+
+            public AskingThread Asking { get; }
+
+            /// <summary>Whether the run waits no more: its file's turn has come, or it was cancelled before. Used under the queue's lock.</summary>
+            public bool IsTaken { get; set; }
+
+            public CancellationToken Token
+            {
+                get { return m_cancel.Token; }
+            }
+
+            public void Cancel()
+            {
+                m_cancel.Cancel();
+            }
         }
     }
 }
